A pulley handle's moving object drifts away from its ropes. The object's offset is built from the damped velocity meant for the next frame, not from the turn that actually happened. It also uses a degree-to-distance factor that is only right when MaxRotation is ±360. The object should always move by exactly as much as the rope lengths change, including on the frame that reaches an end or snaps.

In the pulley branch of Update, the rope scales are set absolutely from NormaliseAng. Rope1 becomes MaxRopeLength minus RopeOffset and Rope2 becomes MinRopeLength plus RopeOffset. The object itself, however, is moved incrementally by MoveOffset = AngVelocity / RopeMult. By the time this block runs, AngVelocity is no longer the turn that was applied. It has already been multiplied by AngVelocityDamping. While settling it has been replaced by the next settle offset. If a non-looping action hit its limit, CurrAngle was reset to PreviousAngle while AngVelocity still holds a nonzero value. In all of these cases the object moves by a different amount than the ropes change, and the error piles up frame after frame.

The conversion factor is also wrong. RopeMult is Mathf.Abs(MaxRotation) / (MaxRopeLength - MinRopeLength) / NormaliseMult. NormaliseMult is 360 / |MaxRotation|, with the sign of MaxRotation. So the factor works out to MaxRotation squared over 360 times the rope range, and it only equals degrees-per-unit-of-rope when |MaxRotation| is 360. Take MaxRotation 90, ropes 3 and 1, and CurrAngle going from 36 to 42 with AngVelocity 6, damped to 4.8. Today RopeMult is 11.25 and the object moves about 0.427. NormaliseAng goes from 0.4 to about 0.467, so the ropes change by only about 0.133. After the fix, RopeMult is MaxRotation / range = 45 and the step is CurrAngle - PreviousAngle = 6. The object then moves 0.133, matching the ropes. For MaxRotation ±360 the new factor is ±180, which is what the old formula gives, so those setups keep their scale.

I measure the step as CurrAngle minus PreviousAngle at the point where the pulley block runs. I do not try to undo the damping on AngVelocity. The difference already includes the MaxRotation clamp, the limit undo by actions and the final snap in the settling branch. That snap moves CurrAngle and then calls Settle, so the last jump was never turned into movement before. Because RopeMult keeps the sign of MaxRotation, a negative range still moves the object down as NormaliseAng rises. For example, MaxRotation -90 and a step of -18 gives a MoveOffset of 0.4, while NormaliseAng rises by 0.2 and the ropes change by 0.4.

The old guard skipped the frame whose clamp lands exactly on NormaliseAng 0 or 1. That left the last partial step untranslated, even though the comment speaks of preventing drift once the angle is clamped. With a true step, a handle resting at an end produces a step of 0. So I apply the movement whenever the step is nonzero and NormaliseAng lies within 0 to 1 inclusive. The upper bound still matters because a snap can round past MaxRotation when it is not a multiple of SnapRotation. A pulley with MaxRotation 0 was already meaningless here, since it divides by zero, so the comment now says MaxRotation must be nonzero.

A test should drive a pulley with MaxRotation 90 through a push until it settles. It should check that the object's total travel equals the change in Rope1's scale, and that neither drifts once the handle rests at an end.

@@ -450,20 +450,25 @@
 				//update pulleys
 				if(MoveType == MovableType.Pulley)
 				{
-					// Converts degrees into rope travel. Example: MaxRotation 360 with ropes 3 and
-					// 1 gives RopeMult 180, so an 18-degree step moves the object 0.1 down. Rope
-					// lengths must differ.
-					float RopeMult = Mathf.Abs(MaxRotation) / (MaxRopeLength - MinRopeLength) / NormaliseMult;
+					// Degrees of turn per unit of rope travel, signed like MaxRotation. Example:
+					// MaxRotation 90 with ropes 3 and 1 gives RopeMult 45, so a 9-degree step
+					// moves the object 0.2 down while Rope1 shortens and Rope2 lengthens by 0.2.
+					// Rope lengths must differ and MaxRotation must be nonzero.
+					float RopeMult = MaxRotation / (MaxRopeLength - MinRopeLength);
+
+					// The turn actually applied this frame, after clamping, limit undo and
+					// snapping, rather than the damped velocity left for the next frame.
+					float AngleStep = CurrAngle - PreviousAngle;
 
 					CalcNormalisedAngle(NormaliseMult);
 
-					// Applied only strictly between the ends, so the object does not drift once
-					// the angle is clamped.
-					if(NormaliseAng > 0 && NormaliseAng < 1)
+					// Applied whenever the angle changed within the range, including the step
+					// that lands exactly on an end, so the object stays in line with the ropes.
+					if(AngleStep != 0 && NormaliseAng >= 0 && NormaliseAng <= 1)
 					{
 						//the offset used to move stuff
 
-						float MoveOffset = AngVelocity / RopeMult;
+						float MoveOffset = AngleStep / RopeMult;
 
 						//move the object
 						transform.Translate(new Vector3(0, -MoveOffset, 0));
